The harder pieces, which only area B has, are easier than the standard ones. Their laser, trap and gap all sit on the side walls, and they carry no crystals and no danger. A runner who simply stays on the floor passes every one untouched, while area A never gets harder at all. Both areas should get a real second difficulty level: every harder piece should threaten the floor runner, offer crystals, and still leave a way through. Gaps should stay particular to area B, and its three existing harder pieces should keep their names and hazards.

The second difficulty level exists only for area B, and it does not do its job. Hard makes three pieces: a laser centred at x 2.5, a trap centred at x -2.5, and a left wall that stops early. All three hazards belong to the side walls. None of them reaches the middle of the floor, which is where the run is most naturally spent.

The missing rows make this worse. A standard piece ends with a danger on the floor at z 17, and the class summary also gives it crystals and a Nevi. The harder pieces call Piece with a name and nothing else, so they have no crystals, no Nevi and no danger. For anyone on the floor, moving up a level removes the one thing that was in the way.

Take a runner on the floor at x 0, y -2.5. In AreaB-Laser the box is 1 wide around x 2.5, so it covers x 2 to 3. In AreaB-Trap it covers x -3 to -2 and y -1 to 1. In AreaB-Gap only LeftWall is shortened. The runner goes straight through all three, whereas a standard piece at least makes them deal with the danger at z 17.

Area A has a different gap: its standardModuleRoots holds a single root, so there is nothing harder to move on to. BuildTrack patches area B afterwards by rebuilding its array with a second root. I would rather have each area receive its harder pieces when it is made, because then the two areas read the same way and the patching step goes away.

The smallest remedy would be to hang a danger row on the three existing pieces. That cures the empty floor but leaves the level as three near-identical wall pieces and area A with none. Writing out more Hazard calls with hand-computed boxes would work too, but each new side means swapping width and depth by hand, which is easy to get wrong. I prefer to describe a harder piece by its name, its kind of hazard and its side, and let Hard work out the rest.

Floor and Ceiling already give the position of a row on those two sides, at y -2.5 and 2.5. The two wall hazards use x -2.5 and 2.5 for the same purpose. Adding LeftSide and RightSide with those values means one vector can both say which side is meant and say where to put things, and negating it gives the side across. I see no need for a separate type for sides.

Every harder piece then gets two rows. Three crystals run from z 3 to z 9 on the side across from the hazard, which rewards moving and points to somewhere safe. One danger sits at z 17, on the floor in general but on the ceiling when the hazard itself is on the floor. That exception matters most for a floor gap, where a danger on the floor would hang over nothing.

This arrangement gives two properties worth stating. A runner who stays in the middle of the floor always meets either the hazard or the danger. And since a piece has one hazard on one side and one danger on another, two of the four sides stay clear. With a floor hazard both walls are free; with a wall hazard the ceiling and the opposite wall are; with the ceiling laser, again both walls.

The box sizes have to reproduce today's numbers for the walls. A laser is 6 across and 0.2 long, a trap is 2 across and 2 long, and both are 1 deep. On a wall the width runs along y, giving (1, 6, 0.2) and (1, 2, 2) exactly as now. On the floor or the ceiling it runs along x, giving (6, 1, 0.2) and (2, 1, 2). So AreaA-FloorTrap is centred at (0, -2.5, 10) and covers x -1 to 1, y -3 to -2 and z 9 to 11. The runner from before hits it and has to steer round it or leave the floor.

The gap currently writes fixed values for LeftWall: position (-4, 0, 2) and size (2, 8, 4), leaving solid wall from z 0 to 4. To serve the floor as well, I keep the wall's own x and y, both in position and in size, and change only the z parts to 2 and 4. The Floor child is probably laid as wide as the tunnel needs, and this way I do not have to repeat its measurements. Falling through the floor should count as a fall just as falling through the wall does, as long as the fall box is symmetrical, which I expect but should confirm in play.

For the choice of pieces, area A gets a trap on the floor, a trap on the right wall and a laser on the ceiling. Every side stays solid there, so it is a gentler step up. Area B keeps Laser, Trap and Gap under the same names and with the same hazards on the same sides, and adds a laser, a trap and a gap on the floor. Keeping those names matters because anything that looks pieces up probably does so by name.

Some effects go beyond the two areas. The harder root is now made inside Area, between the standard and the start pieces, and there are nine harder pieces instead of three. Where pieces are parked while off the track probably depends on creation order, so those spots may shift; that should not matter to play, but a check that hard-codes one would notice. Three crystals and one danger a piece is a modest load, so I expect the pools to cope without growing. Nevis stay out of the harder pieces, as they are today.

I rely on the level manager choosing a root by difficulty level and coping with areas that have fewer roots than the level reached. It probably does already, since area A has one root beside area B's two. Giving both areas two makes them even and adds no third level, so I am not leaning on anything new there.

A test should build the scene and find a Standard1 root with three pieces under area A and six under area B. It should check that AreaB-Laser, AreaB-Trap and AreaB-Gap have the same hazard boxes and the same shortened left wall as before. For every harder piece it should find three crystals opposite the hazard and one danger at z 17, never on the hazard's side. Finally, it should check that AreaB-FloorGap has a floor 4 long centred at z 2 while its other three sides keep their full length.

@@ -10,8 +10,10 @@
 /// Pieces: the start-area piece (three crystals and a locked super orb on the floor); each area's
 /// start piece (crystals on the floor); each standard piece (crystals on the floor, a Nevi on the
 /// ceiling at z 10 to kick from the floor, a danger on the floor at z 17); each transition piece
-/// (a rush from z 4 to z 16, then the area blend); area B's harder pieces, from the second difficulty
-/// level on (a laser, a trap, a gap in the left wall).
+/// (a rush from z 4 to z 16, then the area blend); each area's harder pieces, from the second
+/// difficulty level on (one hazard each, a laser, a trap or a gap, on one side of the tunnel; crystals
+/// on the side across from it; a danger at z 17 on the floor, or on the ceiling when the hazard is on
+/// the floor). Only area B has gaps.
 /// </summary>
 static class GRScene
 {
@@ -204,12 +206,19 @@
 		lm.startModuleList = start;
 		lm.difficultyRoots = new[]
 		{
-			Area(mgrGO, "AreaA", new Color(0.1f, 0.3f, 0.6f), new Color(0.6f, 0.8f, 1f), lm, challenge),
-			Area(mgrGO, "AreaB", new Color(0.6f, 0.3f, 0.1f), new Color(1f, 0.8f, 0.6f), lm, challenge),
+			// Area A's harder pieces leave every side solid; the gaps are area B's own.
+			Area(mgrGO, "AreaA", new Color(0.1f, 0.3f, 0.6f), new Color(0.6f, 0.8f, 1f), lm, challenge,
+				Harder("FloorTrap", HazardKind.Trap, Floor),
+				Harder("RightTrap", HazardKind.Trap, RightSide),
+				Harder("CeilingLaser", HazardKind.Laser, Ceiling)),
+			Area(mgrGO, "AreaB", new Color(0.6f, 0.3f, 0.1f), new Color(1f, 0.8f, 0.6f), lm, challenge,
+				Harder("Laser", HazardKind.Laser, RightSide),
+				Harder("Trap", HazardKind.Trap, LeftSide),
+				Harder("Gap", HazardKind.Gap, LeftSide),
+				Harder("FloorLaser", HazardKind.Laser, Floor),
+				Harder("FloorTrap", HazardKind.Trap, Floor),
+				Harder("FloorGap", HazardKind.Gap, Floor)),
 		};
-		// Area B's harder pieces, its second difficulty level.
-		GRAreaRoot areaB = lm.difficultyRoots[1];
-		areaB.standardModuleRoots = new[] { areaB.standardModuleRoots[0], Hard(areaB.gameObject, "AreaB") };
 
 		// Pieces any area may use: three standard ones, no start or transition pieces.
 		GRGeneralAreaRoot general = Add<GRGeneralAreaRoot>("GeneralArea", mgrGO);
@@ -221,7 +230,10 @@
 		lm.generalAreaRoot = general;
 	}
 
-	static GRAreaRoot Area(GameObject parent, string name, Color fog, Color tint, GRLevelModuleManager lm, GRPickupChallengeAchievement challenge)
+	/// <summary>An area: two standard pieces, its harder pieces as the second difficulty level, a start
+	/// piece and a transition piece.</summary>
+	static GRAreaRoot Area(GameObject parent, string name, Color fog, Color tint, GRLevelModuleManager lm, GRPickupChallengeAchievement challenge,
+		params HarderSpec[] harder)
 	{
 		GRAreaRoot area = Add<GRAreaRoot>(name, parent);
 		area.fogColor = fog;
@@ -229,7 +241,7 @@
 		area.skyTexture = Texture(name + "Sky");
 		Transform standard = Obj("Standard0", area.gameObject).transform;
 		for (int i = 0; i < 2; i++) Standard(standard, name + "-" + i);
-		area.standardModuleRoots = new[] { standard };
+		area.standardModuleRoots = new[] { standard, Hard(area.gameObject, name, harder) };
 
 		area.startModuleRoot = Obj("Start", area.gameObject).transform;
 		GRLevelModule startPiece = Piece<GRLevelModule>(area.startModuleRoot, name + "-Start", Row(GRPoolIdentity.ScoreCrystal, 3, true, Floor, 4f, 16f));
@@ -262,18 +274,42 @@
 			Row(GRPoolIdentity.Danger, 1, false, Floor, 17f, 17f));
 	}
 
-	/// <summary>The harder pieces: a laser across the right wall at z 10, a trap on the left wall at z 10,
-	/// and a gap in the left wall from z 4 on, where a runner who stays on that wall falls out of the
+	/// <summary>An area's harder pieces, one hazard each: a laser or a trap at z 10, or a gap from z 4 on.
+	/// Three crystals lie on the side across from the hazard, and a danger waits at z 17 on the floor, or
+	/// on the ceiling when the hazard is on the floor. So a runner who stays in the middle of the floor
+	/// meets something in every piece, and two sides stay clear.</summary>
+	static Transform Hard(GameObject area, string name, HarderSpec[] specs)
+	{
+		Transform root = Obj("Standard1", area).transform;
+		foreach (HarderSpec s in specs)
+		{
+			GRLevelModule piece = Piece<GRLevelModule>(root, name + "-" + s.name,
+				Row(GRPoolIdentity.ScoreCrystal, 3, true, -s.side, 3f, 9f),
+				Row(GRPoolIdentity.Danger, 1, false, s.side == Floor ? Ceiling : Floor, 17f, 17f));
+			Vector3 at = s.side + Vector3.forward * 10f;
+			if (s.kind == HazardKind.Laser) Hazard<GRLaserKillzone>(piece, "Laser", at, HazardSize(s.side, 6f, 0.2f));
+			else if (s.kind == HazardKind.Trap) Hazard<GRKillzone>(piece, "Trap", at, HazardSize(s.side, 2f, 2f));
+			else CutGap(piece, s.side);
+		}
+		return root;
+	}
+
+	/// <summary>The box of a hazard 1 deep on a side: its width runs up a wall, or across the floor or ceiling.</summary>
+	static Vector3 HazardSize(Vector3 side, float width, float length)
+	{
+		bool onWall = side == LeftSide || side == RightSide;
+		return onWall ? new Vector3(1f, width, length) : new Vector3(width, 1f, length);
+	}
+
+	/// <summary>Leaves only the first 4 of a side solid; a runner who stays on that side falls out of the
 	/// fall box.</summary>
-	static Transform Hard(GameObject area, string name)
-	{
-		Transform root = Obj("Standard1", area).transform;
-		Hazard<GRLaserKillzone>(Piece<GRLevelModule>(root, name + "-Laser"), "Laser", new Vector3(2.5f, 0f, 10f), new Vector3(1f, 6f, 0.2f));
-		Hazard<GRKillzone>(Piece<GRLevelModule>(root, name + "-Trap"), "Trap", new Vector3(-2.5f, 0f, 10f), new Vector3(1f, 2f, 2f));
-		Transform left = Piece<GRLevelModule>(root, name + "-Gap").transform.Find("LeftWall");
-		left.localPosition = new Vector3(-4f, 0f, 2f);
-		left.GetComponent<BoxCollider>().size = new Vector3(2f, 8f, 4f);
-		return root;
+	static void CutGap(GRLevelModule piece, Vector3 side)
+	{
+		string wallName = side == Floor ? "Floor" : side == Ceiling ? "Ceiling" : side == LeftSide ? "LeftWall" : "RightWall";
+		Transform wall = piece.transform.Find(wallName);
+		wall.localPosition = new Vector3(wall.localPosition.x, wall.localPosition.y, 2f);
+		BoxCollider box = wall.GetComponent<BoxCollider>();
+		box.size = new Vector3(box.size.x, box.size.y, 4f);
 	}
 
 	static void Hazard<T>(GRLevelModule piece, string name, Vector3 at, Vector3 size) where T : Component
@@ -284,7 +320,20 @@
 		go.AddComponent<T>();
 	}
 
-	static readonly Vector3 Floor = new Vector3(0f, -2.5f, 0f), Ceiling = new Vector3(0f, 2.5f, 0f);
+	// Where things stand on each side of the tunnel; the side across is the negative.
+	static readonly Vector3 Floor = new Vector3(0f, -2.5f, 0f), Ceiling = new Vector3(0f, 2.5f, 0f),
+		LeftSide = new Vector3(-2.5f, 0f, 0f), RightSide = new Vector3(2.5f, 0f, 0f);
+
+	enum HazardKind { Laser, Trap, Gap }
+
+	struct HarderSpec
+	{
+		public string name; public HazardKind kind; public Vector3 side;
+	}
+	static HarderSpec Harder(string name, HazardKind kind, Vector3 side)
+	{
+		return new HarderSpec { name = name, kind = kind, side = side };
+	}
 
 	struct RowSpec
 	{
